Hooks for batch updates can be registered with either Hook overload, but there is no way to take one back. Because the hooks live in one static list, a hook meant for one import or one test stays in place for every context until the process ends, unless the caller digs into the list marked as internal. Callers should be able to withdraw one particular hook for an entity type, or all hooks for that type, and learn how many were removed. Registration stays as it is.

Both Hook overloads do the same thing: they put a tuple of typeof(T) and the expression into InternalHooks, a public static list. Neither returns anything, so the caller gets no handle on what was registered. The comment in the first overload already says that hooks are shared across all contexts, and that is what makes a missing removal awkward. A hook wanted for a short stretch of work keeps its entry for the life of the process. The only way out today is to edit InternalHooks directly, which ties callers to the tuple layout of a list whose name tells them to leave it alone.

I add a counterpart called Unhook in two forms. One takes the expression and removes that hook for T; the other takes no argument and removes everything stored for T. Both run RemoveAll on the existing list and return its count, so a caller can tell whether anything was there. I considered having Hook return a disposable registration instead, but that changes the return type of two public methods. Assemblies compiled against the void versions would stop binding, and code that passes Hook as an Action delegate would no longer compile. Separate methods leave both signatures alone.

The comparison for a single hook is by reference. Expression trees have no structural equality, and writing a comparer for them is far more than this needs. The consequence is that a lambda typed out a second time is a different hook. I take the parameter as the plain Expression base type, which helps in two ways: one method covers hooks from both overloads, and an inline lambda with an untyped parameter, such as x => x, does not compile there, because the compiler needs a concrete delegate type to build an expression tree. The caller is therefore pushed towards passing the variable used at registration, and the parameter documentation on both Hook overloads now says to keep it.

Take a variable h holding x => x for a type Customer. Calling Hook<Customer>(h) twice leaves two tuples in the list, and with the present lines they both stay. With the new method, Unhook<Customer>(h) removes both and returns 2, and a second call returns 0. I remove every copy rather than one, because after withdrawing a hook a caller expects it to be gone; counting matching calls would be a surprise. The comment that describes duplicate storage has to mention this.

The type match is exact, just as registration is keyed by typeof(T). If Hook<Customer>(h) is followed by Hook<Order>(() => new Order()), then Unhook<Customer>() returns 1 and the Order entry remains. Calling it for a base type of Customer returns 0 and leaves the Customer entry alone. The argument-free form also takes out both kinds of hook for T, since the parameterless expressions sit in the same list as the entity-to-entity ones. Entries that remain keep their relative order, which matters if hooks are applied in list order, as they probably are.

Threading does not get better here. Add is unguarded today and RemoveAll is unguarded in the same way, so I extend the existing comment to cover removal. A lock around these methods alone would promise too much, because InternalHooks is public and whatever reads it during a query would not take that lock. Removing a hook while a batch update is walking the list is probably unsafe, as adding one already is.

Tests should pin the count and the remaining contents for a hook registered once, registered twice and never registered; for hooks from each overload; and for two entity types where only one is cleared. They should also check that a separately built but identical expression is not removed. Since the list is static, each test has to start from an empty list for its types, which the argument-free form now makes easy.

@@ -27,7 +27,7 @@
         public static bool IsInMemoryQuery { get; set; }
 
         /// <summary>
-        /// Internal hooks containing type and expression.
+        /// Internal hooks containing type and expression. Hook adds to this list and Unhook removes from it.
         /// </summary>
         public static List<Tuple<Type, System.Linq.Expressions.Expression>> InternalHooks = new List<Tuple<Type, System.Linq.Expressions.Expression>>();
 
@@ -35,12 +35,12 @@
         /// Hooks the expression for the type.
         /// </summary>
         /// <typeparam name="T">The type of the entity.</typeparam>
-        /// <param name="hook">The hook expression.</param>
+        /// <param name="hook">The hook expression. Keep the instance to remove the hook later with Unhook.</param>
         public static void Hook<T>(System.Linq.Expressions.Expression<Func<T, T>> hook)
         {
             // The list is static and unsynchronized, so hooks are shared across all contexts and
-            // registering from several threads at once is not guarded; the same hook added twice
-            // is stored twice.
+            // registering or removing from several threads at once is not guarded; the same hook
+            // added twice is stored twice, and Unhook removes both.
             InternalHooks.Add(new Tuple<Type, System.Linq.Expressions.Expression>(typeof(T), hook));
         }
 
@@ -48,12 +48,35 @@
         /// Hooks the expression for the type.
         /// </summary>
         /// <typeparam name="T">The type of the entity.</typeparam>
-        /// <param name="hook">The hook expression.</param>
+        /// <param name="hook">The hook expression. Keep the instance to remove the hook later with Unhook.</param>
         public static void Hook<T>(System.Linq.Expressions.Expression<Func<object>> hook)
         {
             // This overload stores an expression that takes no entity parameter, keyed by T only,
             // in the same list as the entity-to-entity hooks.
             InternalHooks.Add(new Tuple<Type, System.Linq.Expressions.Expression>(typeof(T), hook));
         }
+
+        /// <summary>
+        /// Removes a hook registered for the type with either Hook overload.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity.</typeparam>
+        /// <param name="hook">The same expression instance that was passed to Hook.</param>
+        /// <returns>The number of registrations removed, 0 if the hook is not registered for the type.</returns>
+        public static int Unhook<T>(System.Linq.Expressions.Expression hook)
+        {
+            // Compared by reference: the same lambda written out again is a different expression.
+            return InternalHooks.RemoveAll(x => x.Item1 == typeof(T) && x.Item2 == hook);
+        }
+
+        /// <summary>
+        /// Removes all hooks registered for the type with either Hook overload.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity.</typeparam>
+        /// <returns>The number of registrations removed.</returns>
+        public static int Unhook<T>()
+        {
+            // Only the exact type matches; hooks of base or derived types are kept.
+            return InternalHooks.RemoveAll(x => x.Item1 == typeof(T));
+        }
     }
 }
